Buttons registered through the `AddClickListener` overloads for `Button` can run their action more than once for what the player means as a single press. With the press animation on, a click that lands while the button is still shrinking from an earlier click starts a second press, so the sound and the action happen again. For buttons that spend currency this means paying twice. A click arriving during the shrink should be ignored in all four button overloads, and the button must accept clicks again once that shrink ends, even if it is cut short. Presses without the animation should behave as they do now.

In the animated branch of each overload, a click does not run the action directly. It starts a `DOScale` tween to `tempScale * 0.8f` over 0.06 s, and only the `OnComplete` callback plays `SoundId.BtnClick` and invokes the action. Nothing records that a press is already under way. Each further click during the shrink starts another tween with its own callback, and every one of those callbacks eventually invokes the action.

Take a button at scale 1 with two clicks 0.02 s apart, which two fingers lifting almost together can produce. Today the first shrink completes at about 0.06 s and the second at about 0.08 s, so the sound plays twice and the action runs twice. The second shrink also keeps pulling the scale down while the first press is already tweening back to `tempScale`. With a pressed state in place, the second click returns at once, leaving a single callback at about 0.06 s. If the clicks are 0.1 s apart, the first shrink is over before the second click, so both run the action now and both still do afterwards.

The window grows when game time is slowed or stopped. DOTween follows the scaled time by default, so with a time scale of 0 the shrink probably never advances, and each click leaves another waiting tween that fires once time resumes. This matters because the shop form registers its buying actions through these overloads with the animation left at its default, so a duplicate callback there can become a duplicate purchase. Ignoring clicks while one is pending reduces that to a single run, however long the shrink takes.

I keep the state in a local `isPressing` captured by the listener, next to `tempScale`, which is captured the same way. Each registration gets its own flag, so one button never blocks another and no table of buttons has to be maintained. Asking DOTween whether the transform is being tweened is the obvious alternative, but it would also see the scale-back tween and any unrelated animation on the button, and a looping one would make the button permanently dead. Setting `interactable` to false would show the disabled look and could overwrite a value the form sets itself.

The flag must never stay set by accident. I clear it first thing in `OnComplete`, before the action is invoked, so a throwing action cannot leave the button locked and completion does not depend on whether finished tweens are killed automatically. I also clear it in `OnKill`, because a tween killed halfway never reaches `OnComplete`, and without that the button would ignore every later click. A press cut short still does not run its action, as today.

I release the button when the shrink ends, not when it is back at full size. The fault is several actions pending from overlapping shrinks, and that is gone once the first callback has run. Holding the button through the scale-back as well would drop clicks that work today after the action has already happened. The cost is that a click during the scale-back can still start a new shrink over it, which is the present behaviour and settles at `tempScale` when that press finishes.

The guard sits inside the `isPlayAni` branch, so the other branch never consults the flag and repeated clicks there are handled as before. Registering again replaces the listener and creates a fresh flag, so a press still pending from the earlier registration does not block the new one. The four overloads need identical treatment, since they differ here only in the arguments passed to the action. Their signatures do not change, so callers need no adjustment.

A test should register a counting action, invoke `onClick` twice before the shrink completes and expect a count of 1, then invoke it again afterwards and expect 2. It should repeat this for each overload, checking that the parameters arrive unchanged. Another case should kill the shrink midway and verify that the next click still runs the action. A last one should pass false for `isPlayAni` and expect two immediate clicks to count as 2.

@@ -343,6 +343,9 @@
                 // The scale is captured once at registration; later presses shrink from and return
                 // to this value.
                 Vector3 tempScale = btn.transform.localScale;
+                // True while the shrink of an accepted click is running; further clicks are
+                // ignored until it ends, so one press runs the action once.
+                bool isPressing = false;
                 // RemoveAllListeners clears only runtime listeners, so each call replaces what a
                 // previous call added, while listeners set up in the Inspector stay.
                 btn.onClick.RemoveAllListeners();
@@ -350,15 +353,21 @@
                 {
                     if (isPlayAni)
                     {
+                        if (isPressing)
+                        {
+                            return;
+                        }
+                        isPressing = true;
                         // Animated press: shrink to 80% over 0.06 s (a scale of 1 becomes 0.8).
                         // Only when that tween completes does it scale back, play the click sound
-                        // and run the action.
+                        // and run the action. OnKill frees the button if the tween is cut short.
                         btn.transform.DOScale(tempScale * 0.8f, 0.06f).OnComplete(() =>
                         {
+                            isPressing = false;
                             btn.transform.DOScale(tempScale, 0.06f);
                             GameEntry.Sound.PlaySound(SoundId.BtnClick);
                             action?.Invoke();
-                        });
+                        }).OnKill(() => isPressing = false);
                     }
                     else 
                     {
@@ -380,6 +389,8 @@
             if (btn != null)
             {
                 Vector3 tempScale = btn.transform.localScale;
+                // Blocks further clicks while the shrink is running.
+                bool isPressing = false;
                 // para is captured at registration, so the action always receives the value passed
                 // here, not one read at click time.
                 btn.onClick.RemoveAllListeners();
@@ -387,11 +398,17 @@
                 {
                     if (isPlayAni)
                     {
+                        if (isPressing)
+                        {
+                            return;
+                        }
+                        isPressing = true;
                         btn.transform.DOScale(tempScale * 0.8f, 0.06f).OnComplete(() => {
+                            isPressing = false;
                             btn.transform.DOScale(tempScale, 0.06f);
                             GameEntry.Sound.PlaySound(SoundId.BtnClick);
                             action?.Invoke(para);
-                        });
+                        }).OnKill(() => isPressing = false);
                     }
                     else 
                     {
@@ -416,6 +433,8 @@
             if (btn != null)
             {
                 Vector3 tempScale = btn.transform.localScale;
+                // Blocks further clicks while the shrink is running.
+                bool isPressing = false;
                 // Same flow as the single-parameter overload, with both arguments fixed at
                 // registration.
                 btn.onClick.RemoveAllListeners();
@@ -423,12 +442,18 @@
                 {
                     if (isPlayAni)
                     {
+                        if (isPressing)
+                        {
+                            return;
+                        }
+                        isPressing = true;
                         btn.transform.DOScale(tempScale * 0.8f, 0.06f).OnComplete(() =>
                         {
+                            isPressing = false;
                             btn.transform.DOScale(tempScale, 0.06f);
                             GameEntry.Sound.PlaySound(SoundId.BtnClick);
                             action?.Invoke(para1, para2);
-                        });
+                        }).OnKill(() => isPressing = false);
                     }
                     else
                     {
@@ -452,18 +477,26 @@
             if (btn != null)
             {
                 Vector3 tempScale = btn.transform.localScale;
+                // Blocks further clicks while the shrink is running.
+                bool isPressing = false;
                 // Same flow, with all three arguments fixed at registration.
                 btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() =>
                 {
                     if (isPlayAni)
                     {
+                        if (isPressing)
+                        {
+                            return;
+                        }
+                        isPressing = true;
                         btn.transform.DOScale(tempScale * 0.8f, 0.06f).OnComplete(() =>
                         {
+                            isPressing = false;
                             btn.transform.DOScale(tempScale, 0.06f);
                             GameEntry.Sound.PlaySound(SoundId.BtnClick);
                             action?.Invoke(para1, para2, para3);
-                        });
+                        }).OnKill(() => isPressing = false);
                     }
                     else 
                     {
